MaximalCliquesGenerator records every maximal clique with two or more polygons, so a plain pair of neighbours always ends up in the result. Callers interested only in larger groups cannot say so. Add a MinimumCliqueSize setting that leaves smaller cliques out of Cliques. It should default to 2, so existing callers get the same result, and reject values below 2 with an ArgumentOutOfRangeException.

At the end of generateCliques, a set is stored when clq.Count is greater than 1 and PolygonSet.isSubset does not report it against this._cliques. The literal 1 is the only size rule, and nothing outside the class can influence it. On a map with many polygons that touch only in pairs, the result probably consists largely of two-member sets, and a caller who wants groups of three or more has to sort them out afterwards.

I replace the literal with a field, _minimumCliqueSize, and expose it as the property MinimumCliqueSize. The generator is already configured that way: callers construct it and then set CliquesDefinedAsCommonPoint. An extra parameter on Generate would split the configuration between two styles. Filtering Cliques in each caller would repeat the same rule, and every small set would still have been stored and handed to isSubset for later comparisons. With the size test placed before the isSubset call, a set that is too small skips that comparison as well. The search itself still explores the same sets, so I do not expect the setting to shorten the recursion.

The point to verify is that a size limit cannot let a non-maximal set through. Deeper calls reach the check first, so a larger clique is normally stored before its subsets are tested. If the larger clique is itself below the limit, it is not stored, but all its subsets are smaller still and fail the same size test. If a subset does meet the limit, the larger clique met it too and is in the list for isSubset to find. I put this argument in a comment beside the condition, because it is not obvious there.

Take polygons 1, 2 and 3 that all neighbour each other, and a polygon 4 that neighbours only 3. Today {1,2,3} and {3,4} are both stored, because their counts of 3 and 2 are greater than 1. With the default of 2, the new comparison is clq.Count >= 2, which accepts the same integers, so the result is identical. With MinimumCliqueSize set to 3, {1,2,3} passes and {3,4} fails because 2 is less than 3. With 4, nothing is stored, and {1,2} does not appear in place of the triangle.

A limit of 1 would turn a lone polygon into a clique, which the present condition rules out, so the setter throws for anything below 2 instead of silently raising the value. The field initializer supplies the default whichever constructor is used. The header comment states that two members are enough, so it has to mention the setting. Tests should pin down the default result, the limits 3 and 4 on the example above, and the exception for 1, after which the previous value must still be in force.

@@ -1,8 +1,9 @@
 /*
  * Finds sets of polygons in which every member neighbours every other, by depth-first extension
  * from each seed polygon. It only ever adds a neighbour with a higher Index than the newest
- * member, so each set is built in one order only. A set is kept when it has at least two members
- * and PolygonSet.isSubset does not report it against the cliques found so far.
+ * member, so each set is built in one order only. A set is kept when it has at least
+ * MinimumCliqueSize members (two by default) and PolygonSet.isSubset does not report it against
+ * the cliques found so far.
  */
 namespace Teldevex.Heureka.DomainLayer.GIS.SpatialRelations
 {
@@ -20,6 +21,7 @@
         private List<PolygonSet> _cliques;
         private bool _completed;
         private bool _cliqueDefinedAsCommonPoint;
+        private int _minimumCliqueSize = 2;
 
         public MaximalCliquesGenerator()
         {
@@ -64,6 +66,27 @@
             set
             {
                 this._cliqueDefinedAsCommonPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of polygons a clique must have to be included in the result. The default
+        /// is 2, which keeps every pair of neighbours that is not part of a larger clique. A new
+        /// value takes effect the next time cliques are generated.
+        /// </summary>
+        public int MinimumCliqueSize
+        {
+            get
+            {
+                return this._minimumCliqueSize;
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A clique has at least two polygons.");
+                }
+                this._minimumCliqueSize = value;
             }
         }
 
@@ -143,7 +166,10 @@
             // Deeper calls reach this check first, so a larger clique is stored before its subsets
             // are tested. For a triangle 1–2–3, seed 1 adds 2 and then 3 and records {1,2,3},
             // after which {1,2}, {1,3} and, from seed 2, {2,3} arrive here.
-            if (numPolygons == clq.Count && clq.Count > 1 && !PolygonSet.isSubset(clq, this._cliques))
+            // A clique below the minimum size is not stored, but its subsets are smaller still and
+            // are rejected by the same test, so none of them is mistaken for a maximal clique.
+            if (numPolygons == clq.Count && clq.Count >= this._minimumCliqueSize &&
+                !PolygonSet.isSubset(clq, this._cliques))
             {
                 this._cliques.Add(new PolygonSet(clq));
             }
